Columns listed in ChkColumns get a check box in their header, but the box tells the user nothing. It is drawn ticked whatever the cells hold, and clicking it selects or clears nodes instead of touching the column. With the select-all header turned off, the box never appears at all.

The box should be ticked only when every node is checked in that column, follow cell edits, and check or uncheck the whole column when clicked, leaving read-only columns alone. It should also work without select-all in multi-select trees. Select-all itself must behave as it does today.

The tree already has the idea of a per-column header box, but only half of it is there. The header drawing code accepts any column found in extras.ChkColumns and asks IsColumnAllChecked what to paint. That method returns true without looking at its argument, so the box is always ticked, even over a column where no cell is.

The mouse side is worse, because it does something unrelated. CalrevelTree_MouseUp works out the 12x12 square in the header under the pointer and, when chkAllHeaderEnabled is set, goes straight to the IsAllSelected test. It never asks whether the column is in ChkColumns. A user who clicks the box over a checked column therefore changes the node selection, and the cells under the box stay as they were.

There is a third gap in the wiring. The draw handler is attached only if chkAllHeaderEnabled is true or ChkColumns already has entries. The comment in the factory says the extras are created just before the wiring runs, and the list starts with the wrapper, so a caller has had no chance to fill it. The second half of that condition cannot help, and a tree made with select-all off never shows a column box. I attach the handler for every multi-select tree and let it decide per header.

That decision then has to respect chkAllHeaderEnabled, which the draw condition ignores today because the wiring stood in for it. If I only loosened the wiring, a tree with select-all off would suddenly grow a select-all box on its first column. So I put the rule into two small predicates. IsSelectAllHeader is true for the first visible column while the flag is on, and IsCheckColumnHeader is true for a listed column that does not already carry the select-all box. Drawing and clicking both use the second one, so a painted column box and its click cannot disagree about which column they mean.

The precedence matters when a listed column is also the first visible one. Today the select-all box wins in the drawing code, and I keep that. With select-all off, the same column gets its own box, since nothing competes for the spot. IsCheckColumnHeader also requires MultiSelect, because the draw handler is attached only in that mode, while the mouse handler may well run in others. Without that test, a click could rewrite a column whose header shows no box.

For the state itself I compare cell values. The program already reads cells with GetValue on the nodes that GetAllNodes returns, so I use the same route. What counts as checked depends on the editor: a RepositoryItemCheckEdit can carry its own ValueChecked and ValueUnchecked, for instance 1 and 0 or "Y" and "N". Comparing against a plain true would make such a column look unchecked forever, and writing a bool into it would store the wrong kind of value. GetCheckValue asks the column's editor and falls back to true and false when the column has no check editor of its own.

Take three nodes whose cells in a listed column hold true, false and true. Under the present lines the header box is ticked, and a click on it goes to the selection. Under the new lines the second node fails the comparison, so the box is empty. A click writes true to the second node only, after which all three match and the box is ticked. Another click writes false to all three.

Now take a column whose editor uses "Y" and "N", with both of two nodes holding "Y". Today the box is ticked, but only by accident. With the new lines it is ticked because both values equal "Y", and a click stores "N" in both. An empty tree gives an unticked box, since IsColumnAllChecked returns true only when there is at least one node; a ticked box over no rows would claim something that is not there. A null or otherwise unset cell does not equal the checked value, so it also leaves the box empty.

The toggle has some care of its own. It closes any open editor first, so a half-finished cell edit counts before I decide which way to go. It collects the nodes into a list before writing, so a sorted column that reorders itself cannot disturb the loop. It writes only cells that differ, which spares the application needless change events. Writing a cell can run application code, so EndUpdate sits in a finally block; an exception there should not leave the tree locked. A column marked ReadOnly still shows its state, but a click leaves its values alone.

A correct box also has to stay correct. Header painting does not follow cell edits by itself, so I hook CellValueChanged and invalidate the column panel when the edited column is in ChkColumns. The cost is that each paint of a listed header walks all the nodes, even when an early one is unchecked. I prefer that to keeping a count, which would have to follow every added, deleted and reloaded node. On very large trees it may need another look, but only callers who list columns pay for it.

I leave one oddity alone. With select-all on, clicking the corner square of a header that has no box still toggles the node selection, because the existing test never checks which column it is. It is a separate question, and the request is that select-all keep working as it does. The remaining changes are to comments: the one on chkAllHeaderEnabled speaks of event wiring, and the one in the factory says that the wiring reads ChkColumns. Neither would be true any more.

Tests should pin IsColumnAllChecked through its visible effect: mixed, fully checked and empty trees, plus an editor with custom values. A click test should confirm that a listed column's cells change while the selection does not, that a ReadOnly column keeps its values, and that a listed first column still selects nodes when select-all is on. It also has to be checked on a real form that header clicks arrive with the editor already closed or closing cleanly.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Read when events are wired, to decide whether headers are custom drawn, and on every
-        /// mouse-up, to decide whether a header click toggles select-all.
+        /// Read on every header draw, to decide whether the first visible header shows the
+        /// select-all box, and on every mouse-up, to decide whether a header click toggles it.
         /// </summary>
         internal bool chkAllHeaderEnabled = true;
         
@@ -69,7 +69,7 @@
             CalrevelTree mTree = new CalrevelTree();
             mTree.tree = tree;
             mTree.chkAllHeaderEnabled = chkAllHeaderEnabled;
-            // Extras must exist before MakeCalrevelTree() runs, because it reads extras.ChkColumns.
+            // Extras must exist before MakeCalrevelTree() runs, because the handlers it hooks use it.
             mTree.extras = new TreeExtras(tree);
             mTree.MakeCalrevelTree();
             return mTree;
@@ -95,8 +95,10 @@
             if (tree.OptionsSelection.MultiSelect)
             {
                 tree.OptionsView.ShowCheckBoxes = true;
-                if (chkAllHeaderEnabled || extras.ChkColumns.Count > 0)
-                    tree.CustomDrawColumnHeader += new CustomDrawColumnHeaderEventHandler(CalrevelTree_CustomDrawColumnHeader);
+                // Always hooked, because callers can fill ChkColumns only after this has run. The
+                // handler itself decides which headers get a box.
+                tree.CustomDrawColumnHeader += new CustomDrawColumnHeaderEventHandler(CalrevelTree_CustomDrawColumnHeader);
+                tree.CellValueChanged += new CellValueChangedEventHandler(CalrevelTree_CellValueChanged);
             }
         }
 
@@ -279,7 +281,7 @@
 
         void CalrevelTree_CustomDrawColumnHeader(object sender, CustomDrawColumnHeaderEventArgs e)
         {
-            if (e.Column != null && e.Column.VisibleIndex == 0 || extras.ChkColumns.Contains(e.Column))
+            if (IsSelectAllHeader(e.Column) || IsCheckColumnHeader(e.Column))
             {
                 Rectangle r = e.Bounds;
                 // A fixed 12x12 square, 3 pixels in from the header's top-left corner.
@@ -299,17 +301,85 @@
                 // The default painter draws the header first and the box goes on top; Handled
                 // stops the tree from drawing the header again.
                 e.Painter.DrawObject(info);
-                if (e.Column.VisibleIndex == 0)
+                if (IsSelectAllHeader(e.Column))
                     DrawCheckBox(e.Graphics, Extras.ChkEdit, rBox, IsAllSelected(sender as TreeList));
-                else if (extras.ChkColumns.Contains(e.Column))
+                else
                     DrawCheckBox(e.Graphics, Extras.ChkEdit, rBox, IsColumnAllChecked(e.Column));
                 e.Handled = true;
             }
         }
 
+        private bool IsSelectAllHeader(TreeListColumn column)
+        {
+            return chkAllHeaderEnabled && column != null && column.VisibleIndex == 0;
+        }
+
+        /// <summary>
+        /// True when the header shows the box of a column in ChkColumns. The select-all box wins
+        /// when both would fall on the same header.
+        /// </summary>
+        private bool IsCheckColumnHeader(TreeListColumn column)
+        {
+            return tree.OptionsSelection.MultiSelect && !IsSelectAllHeader(column)
+                && extras.ChkColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// The cell value that means checked or unchecked: the one set on the column's check
+        /// editor, or plain true and false when the column has no such editor.
+        /// </summary>
+        private static object GetCheckValue(TreeListColumn column, bool isChecked)
+        {
+            RepositoryItemCheckEdit edit = column.ColumnEdit as RepositoryItemCheckEdit;
+            if (edit == null)
+                return isChecked;
+            return isChecked ? edit.ValueChecked : edit.ValueUnchecked;
+        }
+
+        /// <summary>
+        /// True only when at least one node exists and all are checked in the column.
+        /// </summary>
         private bool IsColumnAllChecked(TreeListColumn treeListColumn)
         {
-            return true;
+            object checkedValue = GetCheckValue(treeListColumn, true);
+            List<TreeListNode> nodes = GetAllNodes();
+            foreach (TreeListNode node in nodes)
+                if (!object.Equals(node.GetValue(treeListColumn), checkedValue))
+                    return false;
+            return nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Unchecks the column in every node when all are checked, otherwise checks it in every
+        /// node. Read-only columns are left alone.
+        /// </summary>
+        private void ToggleColumnChecked(TreeListColumn column)
+        {
+            if (column.OptionsColumn.ReadOnly)
+                return;
+
+            // A pending cell edit must be stored before the column's state is read.
+            tree.CloseEditor();
+            object newValue = GetCheckValue(column, !IsColumnAllChecked(column));
+            tree.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in GetAllNodes())
+                    if (!object.Equals(node.GetValue(column), newValue))
+                        node.SetValue(column, newValue);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+            tree.InvalidateColumnPanel();
+        }
+
+        void CalrevelTree_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // The header box depends on the cells, so it is repainted when one of them changes.
+            if (extras.ChkColumns.Contains(e.Column))
+                tree.InvalidateColumnPanel();
         }
 
         /// <summary>
@@ -329,16 +399,20 @@
             if (info.Column != null)
             {
                 // The box rectangle comes from the column's header bounds. Only a click inside
-                // that 12x12 square of a header toggles the selection; clicks elsewhere, including
-                // cells of the column, fall through.
+                // that 12x12 square of a header toggles the column's values, when the header shows
+                // a column box, or else the selection; clicks elsewhere, including cells of the
+                // column, fall through.
                 ColumnInfo cInfo = tree.ViewInfo.ColumnsInfo[info.Column];
-                if (chkAllHeaderEnabled)
+                bool checkColumn = IsCheckColumnHeader(info.Column);
+                if (chkAllHeaderEnabled || checkColumn)
                 {
                     Rectangle r = cInfo.Bounds;
                     Rectangle rBox = new Rectangle(r.Left + 3, cInfo.Bounds.Top + 3, 12, 12);
                     if (rBox.Contains(p))
                     {
-                        if (IsAllSelected(tree))
+                        if (checkColumn)
+                            ToggleColumnChecked(info.Column);
+                        else if (IsAllSelected(tree))
                             tree.Selection.Clear();
                         else
                             SelectAll();
